The stdin host dies on the first malformed command. Typing "pickup" with no number, "pickup 9" (there are only seven slots), "size big" or a bare "scene" throws out of the read loop and ends the process, so a typo loses the whole session.

Commands that take an argument should instead print one line saying what they expected, like an unknown command does. They should run no frame, print no status line, and leave the room untouched. Pickups should also accept an item's name, such as "pickup duct tape", because slot numbers are hard to remember.

Every line read from standard input is split with a limit of two, and `words[0]` picks a case in the switch. Three cases use `words[1]` directly: "pickup" passes it to `int.Parse` and indexes `game.Pickups`, "size" passes it to `float.Parse`, and "scene" hands it to `game.Buttons.ChangeScene`. None of them checks anything first.

A line with no space gives a one-element array, so `words[1]` throws an IndexOutOfRangeException. A slot outside the array throws too, and so does text that is not a number. Nothing in the loop catches these exceptions, and an exception from top-level statements ends the program. For example, "pickup 9" fails when it reads `game.Pickups[9]`, because `Pickups` is sized from `Names` and holds seven entries. The host then stops reading input, and any later lines are lost.

The unknown-command path already shows the behaviour I want. It prints one line and does `continue`, which skips `PlayerLoop.RunFrame` and the status line. I want a bad argument to act the same way, so that anyone scripting the host only has to recognise one kind of failure.

So I compute `argument` once, as `words[1]` or null when the line has no space. I also add a local `error` string that stays null when the line can be carried out. Each case that takes an argument checks it and either makes the UI call or sets `error`. The default case now sets `error = $"unknown: {line}"` instead of printing and continuing on its own. After the switch, one check prints `error` and continues. The unknown message keeps exactly the same text, and every failure goes through the same exit. I update the comment that described only unknown commands skipping the frame, and I add a sentence to the header comment so it no longer suggests that every line becomes a UI call.

I considered wrapping the whole switch in a try/catch. That would also stop the crashes, but it would hide real faults in the game scripts behind the same message. It also could not say what the command expected. It would also mix up a mistyped argument with a broken `SetSpriteBool` or `TextScale`. Checking arguments up front only guards the input the host is responsible for, and exceptions from the game's own code still surface as they do today.

For "pickup" I add a public `Slot` method to `Game`, because `Names` is private there and is the single source of slot order. The method trims the argument. If the argument parses as an integer, it returns that integer only when it is at least 0 and less than `Names.Length`. Otherwise it looks for a name in `Names` with a case-insensitive ordinal comparison. It returns null when nothing matches. Because the split keeps spaces inside the argument, "pickup duct tape" reaches `Slot` as "duct tape" and returns 2, and "pickup hand" returns 3. When the result is null, the case sets `error` to "pickup needs a slot from 0 to 6 or an item name", followed by the line. The 6 is `game.Pickups.Length - 1` and is not written in as a number. `Pickups` is allocated with `Names.Length` entries, so the range check in `Slot` and the message always agree. I also extend the doc comment on `Names` to say that pickups match these names.

For "size" I switch to `float.TryParse` with the current culture. That is the same culture `float.Parse` used, so "20.5" still reaches `game.Size` as 20.5 and the labels show the same text. I also require `float.IsFinite`. TryParse accepts "NaN" and "Infinity", and either one would go through `Size` into both scalers and end up as label text and font size. That is garbage, not a size. Anything else sets "size needs a finite number", followed by the line.

For "scene" I can't tell from the host whether a name is in the build, and guessing would risk rejecting names that `ChangeScene` accepts. So I only reject a missing or blank argument with "scene needs a scene name", followed by the line. "scene 8You Win" still passes "8You Win" unchanged.

The commands without arguments stay as they are, and I deliberately leave them lenient. "duck extra" still runs `DuckOn`, as it does now, because refusing it would change what valid scripts get today.

One C# detail matters here. The pattern variable `slot` and the out variable `size` are declared in `if` conditions inside switch sections, so their scope is the whole switch block. They need distinct names, and they have them. `Slot` reassigns its parameter after trimming, and the FindIndex lambda captures it. The lambda runs after the assignment, so it sees the trimmed value. An empty argument from "pickup " fails the whitespace check and returns null before any parsing.

Nothing that works today changes. "pickup 3" still calls `SetSpriteBool` on slot 3, runs a frame and prints the status line, and `Game.Pickups`, `Size` and the rest keep their signatures. The test code that builds a `Game`, calls `Room` and uses `Pickups[5]` never goes through the stdin loop, and `Slot` is only an addition. Only lines that used to crash the host behave differently now.

A test of `Slot` should cover these cases: "3", " 3 " and "HAND" give 3, "Duct tape" gives 2, and "-1", "7", "", null and "glue" give null. A test of the host, feeding lines through standard input, should check several things. "pickup 9" followed by "pickup 5" prints the error line and then a status line with items "Hand". "size NaN" prints the size error and leaves the label text as it was. "scene" alone prints the scene error, and the process keeps running until input ends.

@@ -11,7 +11,8 @@
 // scene loads, and each input line becomes one UI call on that room. After PlayerLoop.RunFrame has
 // sent Start and Update, a one-line status is printed. The sceneLoaded handler is attached before
 // the first LoadScene so that scene gets its room too, and because Room rewrites Game's fields,
-// every command acts on the newest room.
+// every command acts on the newest room. A line that cannot be carried out (an unknown command, or a
+// missing or unusable argument) prints one line saying why instead, and the host keeps reading.
 var game = new Game();
 SceneManager.sceneLoaded += (scene, mode) => game.Room();
 // Application.Quit raises quitting, so the quit command ends the process here with exit code 0.
@@ -23,22 +24,44 @@
     // A limit of two keeps spaces inside the argument: "scene 8You Win" splits into "scene" and
     // "8You Win".
     var words = line.Split(' ', 2);
+    // Null when the line holds no space, so every command that needs an argument checks for it.
+    var argument = words.Length > 1 ? words[1] : null;
+    // Set when the line cannot be carried out; it is printed in place of the frame and status line.
+    string error = null;
     switch (words[0])
     {
-        // The number is a slot in Names order, so "pickup 3" picks up Hand.
-        case "pickup": game.Pickups[int.Parse(words[1])].SetSpriteBool(); break;
+        // The argument is a slot in Names order or an item's name, so "pickup 3" and "pickup hand"
+        // both pick up Hand.
+        case "pickup":
+            if (game.Slot(argument) is int slot) game.Pickups[slot].SetSpriteBool();
+            else error = $"pickup needs a slot from 0 to {game.Pickups.Length - 1} or an item name: {line}";
+            break;
         case "duck": game.Craft.DuckOn(); break;
         case "tape": game.Craft.TapeOn(); break;
         case "hand": game.Craft.HandOn(); break;
         case "scissors": game.Craft.ScissorsOn(); break;
-        case "size": game.Size(float.Parse(words[1])); break;
+        // NaN and the infinities parse but would reach the labels and font sizes, so only finite
+        // numbers count.
+        case "size":
+            if (float.TryParse(argument, out var size) && float.IsFinite(size)) game.Size(size);
+            else error = $"size needs a finite number: {line}";
+            break;
         case "show": game.Buttons.Activate(game.Panel); break;
         case "hide": game.Buttons.UnActivate(game.Panel); break;
-        case "scene": game.Buttons.ChangeScene(words[1]); break;
+        case "scene":
+            if (string.IsNullOrWhiteSpace(argument)) error = $"scene needs a scene name: {line}";
+            else game.Buttons.ChangeScene(argument);
+            break;
         case "win": game.End.LoadNewScene(); break;
         case "quit": game.Buttons.QuitGame(); break;
-        // An unknown command skips both the frame and the status line.
-        default: Console.WriteLine($"unknown: {line}"); continue;
+        default: error = $"unknown: {line}"; break;
+    }
+    // An unknown command or an unusable argument skips both the frame and the status line, so the
+    // room is left as it was.
+    if (error != null)
+    {
+        Console.WriteLine(error);
+        continue;
     }
     PlayerLoop.RunFrame();
     // includeInactive is needed because a hidden panel's toggle would otherwise not be found;
@@ -55,7 +78,8 @@
 {
     /// <summary>
     /// The order here fixes each item's slot: index i is the same item in Item._bools,
-    /// Item.ItemImage, Pickups and the inventory buttons.
+    /// Item.ItemImage, Pickups and the inventory buttons. Slot also matches pickup arguments
+    /// against these names.
     /// </summary>
     static readonly string[] Names = { "Duck", "Tape", "Duct tape", "Hand", "Scissors", "Key", "Nails" };
     public Item Item = new Item { _bools = new bool[Names.Length], ItemImage = Names.Select(name => new Sprite { name = name }).ToArray() };
@@ -102,6 +126,18 @@
         scaler.GetType().GetField("_Text", flags).SetValue(scaler, new[] { Texts[i] = scaler.gameObject.AddComponent<Text>() });
     }
 
+    // Reads a pickup argument. A number must be a slot in Names order; anything else is matched
+    // against Names ignoring case and surrounding spaces, so "duct tape" finds slot 2. Null means
+    // neither matched.
+    public int? Slot(string argument)
+    {
+        if (string.IsNullOrWhiteSpace(argument)) return null;
+        argument = argument.Trim();
+        if (int.TryParse(argument, out var slot)) return slot >= 0 && slot < Names.Length ? slot : (int?)null;
+        var index = Array.FindIndex(Names, name => string.Equals(name, argument, StringComparison.OrdinalIgnoreCase));
+        return index >= 0 ? index : (int?)null;
+    }
+
     // The slider's On Value Changed.
     public void Size(float value)
     {
